The city completion dialog decides which gift bag to show purely from the city: Transilvania gets the Halloween bag and every other city with bags gets the regular one. Code that opens the dialog can already supply its own title, description and box, but it cannot run a Halloween reward in another city, or a plain one in Transilvania, with a matching bag. Let the caller choose either bag when opening the dialog, through both ways of constructing it. Callers that say nothing must see what they see today, and Everest and reef cities stay unaffected by the choice.

The dialog has two gift bag widgets to deal with, `GiftBag` and `GiftBag_Halloween`, and it sets the visibility of each from a comparison with `City.Transilvania`. The first is visible when the city is anything else, the second when it is exactly that city. Both assignments sit behind a condition that skips Everest and reef cities. Nothing else feeds into the decision, so the theme of the bag is fixed the moment the city is known.

That is at odds with how the rest of the dialog is opened. Both constructors accept a custom title, a custom description and a box type, so a caller can dress the reward for an occasion. The bag is a themed piece that stays out of reach. A caller that writes a Halloween title for some ordinary city still gets the regular bag beside it, and a caller that wants a neutral reward in Transilvania still gets the Halloween one.

I want the choice to be an explicit argument. The code suggests an alternative, which is to extend the comparison with more cities whenever another one needs the Halloween bag. That only moves the hard-coded rule around: a city would then be Halloween-themed all year, and Transilvania could never be anything else. The occasion belongs to the caller, not to the city, so the caller should state it.

A plain boolean such as "use the Halloween bag" is the smallest form, but it has no way to say "decide by city", which is what every current caller relies on. A nullable boolean would cover the three cases and read badly at the call site, next to the existing `suppressCarnival` flag. A small enum with `ByCity`, `Regular` and `Halloween` names each case. I nest it in `CityCompletion` because it only means something for this dialog's scene, and that also keeps the namespace free of another general-sounding name.

I also consider taking the widget name as a string, since the box type already travels as one in the second constructor. There the string names an animation, and the set of names is open. Here there are exactly two widgets, and one must be hidden when the other is shown, so a free string would allow a misspelling to leave the scene in an odd state. The enum keeps the pair consistent by construction.

The parameter goes last in both constructors and defaults to `ByCity`. Calls that pass arguments by position or by name keep compiling and keep their meaning, since no existing parameter moves or changes its default. The overload taking `BoxType` only forwards to the string one, so it has to forward the new value too; otherwise a caller using the enum box type would silently get the bag chosen by city.

Take a call for Transilvania with no bag specified. Under the present lines `GiftBag` becomes invisible and `GiftBag_Halloween` visible. With the new parameter left at `ByCity`, `IsHalloweenBag` falls to its default branch, compares the city with `City.Transilvania` and returns true, so `GiftBag.Visible` is false and `GiftBag_Halloween.Visible` is true, exactly as before. Passing `Regular` for the same city returns false and swaps the two.

Now take an ordinary city, one that is neither Transilvania nor Everest nor a reef. Today it always ends with the regular bag visible and the Halloween bag hidden, and no argument can alter that. With `Halloween` passed, the helper returns true and the visibility is reversed. With nothing passed, the comparison yields false and the regular bag stays, so the default path is again unchanged.

Everest and reef cities need a decision. The existing condition leaves both widgets alone for them, probably because their scenes do not contain these bags at all, in which case looking the widgets up could fail. I keep that condition ahead of the new choice, so an explicit bag is ignored there. The alternative, throwing when a bag is requested for such a city, would make a caller that handles many cities in one place check the city first just to set a cosmetic detail. I state the rule in the comments so that the silence is not a surprise.

I move the logic into `ShowGiftBag`, with the decision itself in the static `IsHalloweenBag`. The constructor already does a lot of wiring, and a three-way choice inline would make it harder to follow. Computing one boolean and assigning it and its negation also makes it plain that exactly one bag is visible, where the present lines express that through two separate comparisons. The call stays at the same point, after the custom texts and before the reward list is filtered, so the order of setup does not shift.

The opening comment says the bag variant is the one for the city, and that stops being the whole truth, so it has to mention the caller's choice. The summary on the first constructor should also say that the bag choice is passed on, and the second constructor deserves a short summary, since it is where the parameter takes effect. The rewards and the box animation do not depend on the bag, so `SetupRewards` needs no new argument.

A test should pin down the decision table: `ByCity` gives the Halloween bag for Transilvania and the regular one for another city, while `Regular` and `Halloween` win over the city in both cases. It should also check that an Everest and a reef city open without either bag being touched whichever value is passed, and that the `BoxType` constructor gives the same result as the string one. Someone should also look at the Halloween bag in an ordinary city's skin, because the skin still follows the city and the pairing may need an artist's eye.

@@ -1,9 +1,9 @@
 /*
  * Builds the end-of-city reward dialog. It picks a scene for the city, skins it and wires the OK
- * button and the text animations. It also shows the gift bag variant for the city, then hands the
- * rewards to the shared SetupRewards with descriptions and tap-to-open enabled. The rewards appear
- * only after the player presses the scene's open button, and closing runs the optional callback
- * before the base close.
+ * button and the text animations. It also shows the gift bag variant for the city, unless the
+ * caller picks the bag itself, then hands the rewards to the shared SetupRewards with descriptions
+ * and tap-to-open enabled. The rewards appear only after the player presses the scene's open
+ * button, and closing runs the optional callback before the base close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,43 @@
 {
 	class CityCompletion : RewardDialog
 	{
+		/// <summary>
+		/// Selects which of the scene's two gift bags the dialog shows.
+		/// </summary>
+		public enum GiftBagStyle
+		{
+			/// <summary>
+			/// The Halloween bag for Transilvania and the regular bag for other cities.
+			/// </summary>
+			ByCity,
+
+			/// <summary>
+			/// The regular bag, even for Transilvania.
+			/// </summary>
+			Regular,
+
+			/// <summary>
+			/// The Halloween bag, whatever the city.
+			/// </summary>
+			Halloween
+		}
+
 		private readonly Action onClose;
 
 		/// <summary>
 		/// Converts the enum box type to its name and delegates to the string overload, where that
-		/// name selects the box animation.
+		/// name selects the box animation. The gift bag choice is passed on as it is.
 		/// </summary>
-		public CityCompletion(City city, List<ChestBonus> rewards, BoxType boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true)
-			: this(city, rewards, boxType.ToString(), customTitle, customDescription, onClose, suppressCarnival) 
+		public CityCompletion(City city, List<ChestBonus> rewards, BoxType boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true, GiftBagStyle giftBag = GiftBagStyle.ByCity)
+			: this(city, rewards, boxType.ToString(), customTitle, customDescription, onClose, suppressCarnival, giftBag)
 		{ }
 
-		public CityCompletion(City city, List<ChestBonus> rewards, string boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true)
+		/// <summary>
+		/// Builds the dialog with the box animation named by boxType. By default the city decides
+		/// which gift bag is shown; giftBag overrides that, except for Everest and reef cities,
+		/// where it is ignored.
+		/// </summary>
+		public CityCompletion(City city, List<ChestBonus> rewards, string boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true, GiftBagStyle giftBag = GiftBagStyle.ByCity)
 			: base(GetScenePath(city), "Show", suppressCarnival, city)
 		{
 			Sam.Clip(Root);
@@ -66,11 +92,7 @@
 			if (!string.IsNullOrEmpty(customDescription))
 				Root["Text"].Text = customDescription;
 
-			if (!city.IsEverest() && !city.IsReef())
-			{
-				Root["GiftBag"].Visible = (city != City.Transilvania);
-				Root["GiftBag_Halloween"].Visible = (city == City.Transilvania);
-			}
+			ShowGiftBag(city, giftBag);
 
 			// A reward set that includes infinite lives drops plain lives, e.g. [Coins, Lives,
 			// InfiniteLives] becomes [Coins, InfiniteLives].
@@ -90,6 +112,33 @@
 		{
 			// Returns true without calling Close, so onClose is not triggered from here.
 			return true;
+		}
+
+		/// <summary>
+		/// Shows one gift bag and hides the other. For Everest and reef cities both bags are left
+		/// untouched, whichever style is asked for.
+		/// </summary>
+		private void ShowGiftBag(City city, GiftBagStyle giftBag)
+		{
+			if (city.IsEverest() || city.IsReef())
+				return;
+
+			var isHalloween = IsHalloweenBag(city, giftBag);
+			Root["GiftBag"].Visible = !isHalloween;
+			Root["GiftBag_Halloween"].Visible = isHalloween;
+		}
+
+		static bool IsHalloweenBag(City city, GiftBagStyle giftBag)
+		{
+			switch (giftBag)
+			{
+				case GiftBagStyle.Regular:
+					return false;
+				case GiftBagStyle.Halloween:
+					return true;
+				default:
+					return city == City.Transilvania;
+			}
 		}
 
 		static string GetScenePath(City city)
